A critical roll-skill hit does raised damage, but nothing announces it. Critical normal swings, shield dashes, tremors and whirlwind hits all post "OnCritical" with their damage, so whatever listens for it misses the roll. The sword carries a separate copy of the critical and damage rules for each kind of hit, and this one has drifted.

Roll criticals should be announced like the others, with the amount actually dealt. The rules for applying a hit should be stated once, so the attacks cannot drift apart again. Damage amounts, hit types, hit sparks and who gets struck must stay as they are.

The fault sits in the critical branch of OnSkillRollAttak. It works out base damage plus skill damage plus the critical percentage of the base, hands that sum straight to OnEnemyGauge, and stops there. The equivalent branches in OnSkillShieldDash, OnLandTremorTriger and OnSkillTrigerWhirlWind first store the same sum in fWeaponDamage, post it under "OnCritical", and then apply it. The normal swing does so too, without a skill share. The roll is the only handler with a critical branch that keeps quiet about it.

With numbers: take a base hit of 100, a skill share of 30 and fCriticalDamage of 50, with bCritial set. The roll gives 100 + 30 + 50 = 180 today, and the enemy receives 180, but no notification goes out. A shield dash with the same inputs also gives 180 and posts 180 before applying it. After the change the roll posts 180 and then applies 180. Its non-critical case gives 130 both before and after, with no post.

The smallest cure would be a single PostNotification call in the roll's branch. I don't want to stop there, because the omission comes from the structure. The condition on fCriticalDamage and bCritial, the percentage formula and the OnEnemyGauge call are written out separately in the swing and in four skill handlers. The next adjustment to critical damage would have to be made in five places, and the roll shows how easily one gets missed.

So I split a hit into what really varies and what doesn't. The tag test, the front check and the hitedEnemys bookkeeping vary by attack, and they stay in each handler. What happens once an enemy is accepted is the same everywhere: a spark, a base damage from the enemy's defence, possibly a skill share, possibly a critical share, and one OnEnemyGauge call. That part moves into shared private methods.

ApplyHitDamage is the centre of it. It starts from WeaponeDemage plus whatever bonus the caller passes, adds the critical share when both conditions hold, posts "OnCritical" with the total, and calls OnEnemyGauge once. HitEnemyBySkill sits on top for the four skills: it finds the enemy, spawns the spark, refreshes WeaponeDemage and SkillDemage, and passes SkillDemage as the bonus. I keep these as two methods because the swing and the push-back have no skill share, and the push-back computes its base damage differently.

For the swing the bonus is zero, so a base of 100 with fCriticalDamage 50 still gives 150, and the post still carries 150. The present code also repeats the choice of HIT_TYPE by m_Hand in both the critical and non-critical branches, which makes six nearly identical OnEnemyGauge calls. Only the damage differs between the two groups. GetSwingHitType makes that choice once, mapping BACK_TO_FRONT_COMBO to eUSIG_COMBO2, COMBO to eUSING_COMBO and everything else to eDEFAULT, exactly as the branches do now.

There is one small ordering difference in the swing. Today m_Hand is read after "OnCritical" is posted, whereas now the hit type is chosen just before. It could matter only if a listener changed the hand during the notification, which would be an odd thing for a listener to do. Choosing the type from the swing that landed is also the more sensible reading, so I accept it.

One combination needs care: bCritial true while fCriticalDamage is zero. Today that goes down the non-critical path, with no extra damage and no post, yet OnEnemyGauge still receives the true flag as its last argument. Passing a locally computed "was critical" value instead would look tidier, but it would change what the enemy is told. ApplyHitDamage therefore keeps passing the global flag itself, read after the notification as it is now.

The push-back in OnMoveBack is a special case. It deals 15% of the normal hit, so an AtkEnemy result of 200 gives 30, and it clears bCritial inside the argument list of OnEnemyGauge. If I sent it through the shared method without care, a pending critical could raise the push-back. I clear the flag in its own statement after computing the damage and before applying it. The critical branch then cannot run, the enemy still gets 30 with a false flag, and the pending critical is still cancelled for later hits. It is also easier to read than an assignment buried in an argument.

The whirlwind writes a fresh result from GetCritical into bCritial immediately before the enemy is looked up. That line stays in its handler, ahead of the shared call, so each contact is still decided by its own roll. The other skills do not roll there, and I don't want the shared method to start rolling for them, since that would change how often they crit.

Sparks follow the same split. The swing and the item branch place theirs one unit above the pivot, while the skills and the push-back use 0.01 along the target's forward axis. SpawnHitLight takes only a position, so both placements survive unchanged. The item branch has nothing to do with damage, but it uses the same template and the same two steps, and leaving it as the one inline copy would serve no purpose.

Compatibility is simple. OnLandTremorTriger is a public override and keeps its signature and default hit type, and the new methods are private. The sword component is attached to the player's right weapon group, and the warrior animation code arms it through SetSwordState, which isn't involved here. The numbers keep their form as well: the posted value is still a float, and the order is still post first, then damage. The one visible novelty is an extra "OnCritical" for each enemy a critical roll strikes. The roll records enemies in hitedEnemys before damaging them, so repeated contact with the same enemy cannot post again until that list is cleared.

Whatever receives "OnCritical" probably shows the number or plays a reaction. I still have to check that nothing there assumes a roll never reports a critical, or makes up for the silence in some other way. If something does compensate, the roll would be announced twice, and that workaround should go.

Tests should pin the roll first: base 100, skill 30 and critical 50 with the flag set must produce one "OnCritical" carrying 180, followed by one OnEnemyGauge with 180 and a true flag. With the flag clear, expect 130 and no post. The swing needs its three hit types checked both with and without a critical. I would also pin fCriticalDamage at zero with the flag true, expecting no post but a true flag passed on, and a push-back with a pending critical, expecting the plain 15% and a cleared flag. A tremor and a whirlwind critical at 180 would complete the set, since they now depend on the same method.

@@ -6,7 +6,9 @@
  * creates the list, the kinematic Rigidbody, the pool manager reference and the three notification
  * observers that OnExit removes again. Skills arrive as "OnSKillWorking" notifications carrying an
  * eID, and each starts a coroutine or a one-off sweep. "OnSwingFinish" and HitedEnemyCountZero
- * clear the list so the next attack can hit the same enemies again.
+ * clear the list so the next attack can hit the same enemies again. Each hit handler only decides
+ * who is struck. ApplyHitDamage is the one place that adds the critical share, posts "OnCritical"
+ * and passes the result to the enemy.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DungeonDLL;
@@ -154,6 +156,31 @@
     public void OnShieldAttackSnd()
     {
         OnEventSound(this.gameObject, eID.SHIELD_COUNT_ATTACK);
+    }
+    /// <summary>
+    /// Shows one copy of the pooled hit-light template at the given point. The hit handlers only
+    /// choose the position.
+    /// </summary>
+    private void SpawnHitLight(Vector3 InPosition)
+    {
+        GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT), InPosition, Quaternion.identity);
+        HitEffct.SetActive(true);
+    }
+    /// <summary>
+    /// HIT_TYPE a normal swing reports for the current hand. Any hand other than the two combo
+    /// hands counts as a default hit.
+    /// </summary>
+    private HIT_TYPE GetSwingHitType()
+    {
+        switch (m_Hand)
+        {
+            case eHAND.BACK_TO_FRONT_COMBO:
+                return HIT_TYPE.eUSIG_COMBO2;
+            case eHAND.COMBO:
+                return HIT_TYPE.eUSING_COMBO;
+            default:
+                return HIT_TYPE.eDEFAULT;
+        }
     }
     /// <summary>
     /// Normal-swing hit handler. Enemies in front take damage within the inum cap, and "Item" or
@@ -215,67 +242,20 @@
                     }
 
                     // Spark spawned one unit above the enemy's pivot.
-                    GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT), hit.gameObject.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity);
-                    HitEffct.SetActive(true);
+                    SpawnHitLight(hit.gameObject.transform.position + new Vector3(0, 1.0f, 0));
 
                     // Damage is recomputed for each enemy from its own defence, so one swing can
                     // deal different amounts to different enemies.
                     WeaponeDemage = DHCharacterInfo.AtkEnemy(enemy.fEnemyDef);
-                    float fWeaponDamage;
-
-
-                    // A critical needs both a positive fCriticalDamage and the global bCritial
-                    // flag. Example: base 100 with fCriticalDamage 50 gives 100 + 100·50·0.01 =
-                    // 150.
-                    if (DHCharacterInfo.fCriticalDamage > 0 && SingltonBase<DHGlobal>.Instance.bCritial == true)
-                    {
-                        fWeaponDamage = WeaponeDemage + (WeaponeDemage * DHCharacterInfo.fCriticalDamage * 0.01f);
-                        DHNotificationCenter.instance.PostNotification("OnCritical", fWeaponDamage);
-                        // Every branch passes fWeaponDamage, the same raised value that the
-                        // "OnCritical" post carries.
-                        if (m_Hand == eHAND.BACK_TO_FRONT_COMBO)
-                        {
-                            enemy.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSIG_COMBO2
-                                , fWeaponDamage, SingltonBase<DHGlobal>.Instance.bCritial);
-                        }else if(m_Hand == eHAND.COMBO)
-                        {
-                            enemy.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSING_COMBO
-                                , fWeaponDamage, SingltonBase<DHGlobal>.Instance.bCritial);
-                        }
-                        else
-                        {
-                            enemy.OnEnemyGauge(m_RootTransform, HIT_TYPE.eDEFAULT
-                                , fWeaponDamage, SingltonBase<DHGlobal>.Instance.bCritial);
-                        }
-                    }
-                    else
-                    {
-                        // Non-critical path: the plain WeaponeDemage is applied, and the hand
-                        // still picks the HIT_TYPE.
-                        if (m_Hand == eHAND.BACK_TO_FRONT_COMBO)
-                        {
-                            enemy.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSIG_COMBO2
-                                , WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-                        }
-                        else if (m_Hand == eHAND.COMBO)
-                        {
-                            enemy.OnEnemyGauge(m_RootTransform, HIT_TYPE.eUSING_COMBO
-                                , WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-                        }
-                        else
-                        {
-                            enemy.OnEnemyGauge(m_RootTransform, HIT_TYPE.eDEFAULT
-                                , WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-                        }
-
-                    }
+                    // A normal swing has no skill share, so the bonus is zero. The hand picks the
+                    // HIT_TYPE whether or not the hit is critical.
+                    ApplyHitDamage(enemy, GetSwingHitType(), 0f);
                 }
             }
     }
         else if (hit.gameObject.CompareTag("Item") || hit.gameObject.CompareTag("hitItem"))
         {
-            GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT), hit.gameObject.transform.position + new Vector3(0, 1.0f, 0), Quaternion.identity);
-            HitEffct.SetActive(true);
+            SpawnHitLight(hit.gameObject.transform.position + new Vector3(0, 1.0f, 0));
 
             // Only objects carrying a DHOpenBoxBase are asked to move the scene. Other items just
             // get the spark.
@@ -286,8 +266,49 @@
         }
     }
     /// <summary>
+    /// Applies one hit to an enemy. The caller must have set WeaponeDemage for this enemy first.
+    /// fBonusDemage is added on top of it and is zero for hits without a skill share.
+    /// </summary>
+    private void ApplyHitDamage(EnemyAIBase enemy, HIT_TYPE Inhit_type, float fBonusDemage)
+    {
+        float fDamage = WeaponeDemage + fBonusDemage;
+
+        // A critical needs both a positive fCriticalDamage and the global bCritial flag. Its share
+        // is a percentage of the base hit only. Example: base 100, bonus 30 and fCriticalDamage 50
+        // give 100 + 30 + 50 = 180.
+        if (DHCharacterInfo.fCriticalDamage > 0 && SingltonBase<DHGlobal>.Instance.bCritial == true)
+        {
+            fDamage += WeaponeDemage * DHCharacterInfo.fCriticalDamage * 0.01f;
+            // The post carries the same total that the enemy receives below.
+            DHNotificationCenter.instance.PostNotification("OnCritical", fDamage);
+        }
+
+        // The global flag is passed as it stands, even when fCriticalDamage is zero and no critical
+        // share was added.
+        enemy.OnEnemyGauge(m_RootTransform, Inhit_type, fDamage, SingltonBase<DHGlobal>.Instance.bCritial);
+    }
+
+    /// <summary>
+    /// Spark and damage for a skill hit on an enemy that the calling handler has already accepted.
+    /// The tag, front and once-per-list checks stay with the handlers, because they differ.
+    /// </summary>
+    private void HitEnemyBySkill(Collider hit, HIT_TYPE Inhit_type)
+    {
+        EnemyAIBase enemy = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
+
+        // The spark sits 0.01 along the enemy's own forward axis, practically on its pivot.
+        SpawnHitLight(hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f));
+
+        WeaponeDemage = DHCharacterInfo.AtkEnemy(enemy.fEnemyDef);
+        // SkillDemage is derived from this enemy's base damage and the hit type, so it also scales
+        // with enemy defence.
+        SkillDemage = DHCharacterInfo.AtkEnemyBySkill(WeaponeDemage, Inhit_type);
+        ApplyHitDamage(enemy, Inhit_type, SkillDemage);
+    }
+
+    /// <summary>
     /// Roll-skill hit: front check, then once per enemy through hitedEnemys, with skill damage
-    /// added to the base hit.
+    /// added to the base hit. A critical is posted with "OnCritical" as for the other skills.
     /// </summary>
     private void OnSkillRollAttak(Collider hit = null, HIT_TYPE Inhit_type = HIT_TYPE.eUSING_ROLL_SKILL_ATTAK)
     {
@@ -300,30 +321,7 @@
             if (!hitedEnemys.Contains(hit.gameObject))
             {
                 hitedEnemys.Add(hit.gameObject);
-                EnemyAIBase enemy = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
-
-                // The spark sits 0.01 along the enemy's own forward axis, practically on its
-                // pivot.
-                GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT)
-                                    , hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f), Quaternion.identity);
-                HitEffct.SetActive(true);
-
-                WeaponeDemage = DHCharacterInfo.AtkEnemy(enemy.fEnemyDef);
-                // SkillDemage is derived from this enemy's base damage and the hit type, so it
-                // also scales with enemy defence.
-                SkillDemage = DHCharacterInfo.AtkEnemyBySkill(WeaponeDemage, Inhit_type);
-                if (DHCharacterInfo.fCriticalDamage > 0 && SingltonBase<DHGlobal>.Instance.bCritial == true)
-                {
-                    // Roll critical: the base hit plus the skill damage plus a percentage of the
-                    // base hit. For example, skill 30, base 100 and critical 50 give 100 + 30
-                    // + 50 = 180. The non-critical branch gives 30 + 100 = 130.
-                    enemy.OnEnemyGauge(m_RootTransform, Inhit_type, WeaponeDemage + SkillDemage + (WeaponeDemage * DHCharacterInfo.fCriticalDamage * 0.01f),
-                        SingltonBase<DHGlobal>.Instance.bCritial);      
-                }
-                else
-                {
-                    enemy.OnEnemyGauge(m_RootTransform, Inhit_type, SkillDemage + WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-                }
+                HitEnemyBySkill(hit, Inhit_type);
             }
         }
     }
@@ -339,27 +337,7 @@
             if (!hitedEnemys.Contains(hit.gameObject))
             {
                 hitedEnemys.Add(hit.gameObject);
-                EnemyAIBase enemy = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
-
-                GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT)
-                                    , hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f), Quaternion.identity);
-                HitEffct.SetActive(true);
-
-                WeaponeDemage = DHCharacterInfo.AtkEnemy(enemy.fEnemyDef);
-                SkillDemage = DHCharacterInfo.AtkEnemyBySkill(WeaponeDemage, Inhit_type);
-                if (DHCharacterInfo.fCriticalDamage > 0 && SingltonBase<DHGlobal>.Instance.bCritial == true)
-                {
-                    // Example: base 100, skill 30 and fCriticalDamage 50 give 100 + 30 + 50 = 180.
-                    // That total is both posted with "OnCritical" and applied.
-                    float fWeaponDamage = WeaponeDemage + SkillDemage + (WeaponeDemage * DHCharacterInfo.fCriticalDamage * 0.01f);
-                    DHNotificationCenter.instance.PostNotification("OnCritical", fWeaponDamage);
-                    enemy.OnEnemyGauge(m_RootTransform, Inhit_type, fWeaponDamage,
-                        SingltonBase<DHGlobal>.Instance.bCritial);
-                }
-                else
-                {
-                    enemy.OnEnemyGauge(m_RootTransform, Inhit_type, SkillDemage + WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-                }
+                HitEnemyBySkill(hit, Inhit_type);
             }
         }
     }
@@ -376,29 +354,7 @@
             {
                 return;
             }
-            EnemyAIBase enemy = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
-
-            GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT)
-                                , hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f), Quaternion.identity);
-            HitEffct.SetActive(true);
-
-            WeaponeDemage = DHCharacterInfo.AtkEnemy(enemy.fEnemyDef);
-            SkillDemage = DHCharacterInfo.AtkEnemyBySkill(WeaponeDemage, Inhit_type);
-            if (DHCharacterInfo.fCriticalDamage > 0 && SingltonBase<DHGlobal>.Instance.bCritial == true)
-            {
-                // Same critical formula as the shield dash: base plus skill plus fCriticalDamage
-                // percent of base.
-                float fWeaponDamage = WeaponeDemage + SkillDemage + (WeaponeDemage * DHCharacterInfo.fCriticalDamage * 0.01f);
-                DHNotificationCenter.instance.PostNotification("OnCritical", fWeaponDamage);
-                enemy.OnEnemyGauge(m_RootTransform, Inhit_type, fWeaponDamage,
-                        SingltonBase<DHGlobal>.Instance.bCritial);
-            }
-            else
-            {
-
-
-                enemy.OnEnemyGauge(m_RootTransform, Inhit_type, WeaponeDemage + SkillDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-            }
+            HitEnemyBySkill(hit, Inhit_type);
         }
     }
     /// <summary>
@@ -412,24 +368,7 @@
             // Critical is rolled again for each contact and written to the global flag, which
             // later hits elsewhere read until it is rolled again or cleared.
             SingltonBase<DHGlobal>.Instance.bCritial = SingltonBase<DHGlobal>.Instance.GetCritical();
-            EnemyAIBase enemy = hit.gameObject.GetComponent<EnemyAIBase>();
-
-            GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT)
-            , hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f), Quaternion.identity);
-            HitEffct.SetActive(true);
-
-            WeaponeDemage = DHCharacterInfo.AtkEnemy(enemy.fEnemyDef);
-            SkillDemage = DHCharacterInfo.AtkEnemyBySkill(WeaponeDemage, Inhit_type);
-            if (DHCharacterInfo.fCriticalDamage > 0 && SingltonBase<DHGlobal>.Instance.bCritial == true)
-            {
-                float fWeaponDamage = WeaponeDemage + SkillDemage + (WeaponeDemage * DHCharacterInfo.fCriticalDamage * 0.01f);
-                DHNotificationCenter.instance.PostNotification("OnCritical", fWeaponDamage);
-                enemy.OnEnemyGauge(m_RootTransform, Inhit_type, fWeaponDamage, SingltonBase<DHGlobal>.Instance.bCritial);
-            }
-            else
-            {
-                enemy.OnEnemyGauge(m_RootTransform, Inhit_type, WeaponeDemage + SkillDemage, SingltonBase<DHGlobal>.Instance.bCritial);
-            }
+            HitEnemyBySkill(hit, Inhit_type);
         }
     }
     /// <summary>
@@ -840,16 +779,15 @@
                 hitedEnemys.Add(hit.gameObject);
                 EnemyAIBase enemy = (EnemyAIBase)hit.GetComponent(typeof(EnemyAIBase));
 
-                GameObject HitEffct = (GameObject)Instantiate(m_DHDungeonPoolManager.GetObjectList(eID.FX_ENEMY_HIT_LIGHT)
-                                    , hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f), Quaternion.identity);
-                HitEffct.SetActive(true);
+                SpawnHitLight(hit.gameObject.transform.position + (hit.gameObject.transform.forward * 0.01f));
 
                 // A push-back deals 15% of the normal hit: an AtkEnemy result of 200 gives 30.
                 WeaponeDemage = (DHCharacterInfo.AtkEnemy(enemy.fEnemyDef) * 0.15f);
 
-                // The last argument assigns false to the global bCritial and passes it, so a
-                // push-back never crits and also cancels any pending critical for later hits.
-                enemy.OnEnemyGauge(m_RootTransform, Inhit_type, WeaponeDemage, SingltonBase<DHGlobal>.Instance.bCritial = false);
+                // The global bCritial is cleared before the damage is applied, so a push-back
+                // never crits and also cancels any pending critical for later hits.
+                SingltonBase<DHGlobal>.Instance.bCritial = false;
+                ApplyHitDamage(enemy, Inhit_type, 0f);
             }
         }
     }
